The unique id check activity does a small job, but its code makes it harder to follow than it should be. RunActivity nests the whole check inside a null test. The step name lookup is written out twice. The failure helper takes a step, an exit code and a message that never vary, and its name says it handles user input, which it does not. Both private helpers also carry performance suppressions that do not fit instance methods. Please simplify the class so the flow reads directly, with identical behaviour for every input, including the stored exit code, step and message.

Today RunActivity wraps all of its body except the final TerminateAsSuccessful call in `if (_activityContent.NodeInfo != null)`. Inside that block it casts NodeInfo to get the device identifier, refuses a duplicate when CheckUniqueId is set and the identifier is already in UniqueDeviceIds, and otherwise adds the identifier. After the block it calls TerminateAsSuccessful. The refusal path returns early from inside the nested block, while the success path falls out of it. So the reader has to trace two levels of braces to see that a null NodeInfo and a freshly recorded device both end up in the same TerminateAsSuccessful call.

The helpers add more friction. ShowUserErrorMessageAndHandleUserInput takes a step, an exit code and a log message, but its only caller always passes UniqueIdCheckActivityStep.UniqueIdCheckFailure, ExitCode.GenericError and the DeviceAlreadyConfigured text. The name promises user input handling, yet the comment inside says this activity does not wait for user input and goes straight to FinishAsUnsuccessful. The expression `Enum.GetName(typeof(UniqueIdCheckActivityStep), ...)` appears both in ResetActivity and in that helper. Both helpers are also decorated with a CA1822 suppression. That analyzer rule suggests making a method static, but these methods read `_activityContent` or call base members, so the rule cannot fire and the suppressions only mislead.

My plan is to turn the null test into a guard at the top of RunActivity. When NodeInfo is null, it calls TerminateAsSuccessful and returns. That removes one level of nesting. The rest of the method then reads in order: cast, check, refuse and return, or record and succeed. TerminateAsSuccessful now appears in two places, but each call sits right where its path ends. That is clearer than one shared call after a block the reader has to leave mentally.

I also want to replace the parameterised failure helper with one that has no arguments and a name describing what it does: refusing a device that is already configured. An alternative the code hints at is to keep the general signature in case more failure steps turn up later. But the activity has exactly one failure step, and the parameters only repeat constants at the single call site. If a second failure step ever appears, adding a parameter back is trivial. A small static helper, GetStepName, takes over the Enum.GetName expression, so ResetActivity and the failure path share it. It is static because it reads no instance state, which is what the removed suppressions were pretending about.

Evaluation order needs care. In the present code, `Languages.PrefixWithErrorNumber(...)` runs as an argument before the helper assigns LastExitCode. In the new helper I compute the message into a local first, then assign LastExitCode and StepAndGuiMessage in the same order as before, then call FinishAsUnsuccessful. If PrefixWithErrorNumber throws, it still throws before anything is written to the content. Enum.GetName for UniqueIdCheckFailure still produces the same string for the tuple's first item.

Two examples check the behaviour. Take UniqueDeviceIds holding {A}, CheckUniqueId true, and a NodeInfo whose DeviceIdentifier is A. Under the present lines, the condition holds, LastExitCode becomes GenericError, and StepAndGuiMessage becomes the pair of "UniqueIdCheckFailure" and the prefixed message. FinishAsUnsuccessful runs and the set stays {A}. Under the new lines, the guard passes, the same condition holds, and the refusal helper writes the same two values and finishes the same way, with the same return skipping the Add. With the same set and device B, both versions add B, giving {A, B}, and both call TerminateAsSuccessful. With NodeInfo null, both versions leave the set untouched and succeed. With CheckUniqueId false and device A, both skip the refusal and call Add again. Whatever the collection does with a repeated id, it does it in both versions.

The cast still throws InvalidCastException when NodeInfo holds something else, and it still happens before any check, so that failure mode is unchanged. I keep the comment about the cast, the example comment and the comment on why returning skips the Add, since all three stay true. The comment about not waiting for user input moves with the body into the renamed helper. The header comment describes GenericError, the failure step with its message, and the base class finishing as unsuccessful, and it remains accurate.

Nothing outside the class should notice any of this. The constructor signature, Name, ResetActivity and RunActivity keep their visibility and meaning. The factory still builds the activity from workflow storage plus a wait flag, and the device checks test still constructs it with storage and false. Only private members change names. Removing the SuppressMessage attributes does not orphan the System.Diagnostics.CodeAnalysis using, because ExcludeFromCodeCoverage on the class still needs it.

Tests should pin down the four outcomes above. A duplicate with checking on must set GenericError and the UniqueIdCheckFailure step name and leave the set unchanged. A new id must be added and the run must succeed. A null NodeInfo must succeed with the set untouched. With checking off, a duplicate id must be allowed through. ResetActivity should still set the current step to "UniqueIdCheck", which confirms the shared step name helper feeds both uses.

@@ -31,50 +31,56 @@
 
         protected override void ResetActivity()
         {
-            _activityContent.SetCurrentStep(Enum.GetName(typeof(UniqueIdCheckActivityStep), UniqueIdCheckActivityStep.UniqueIdCheck));
+            _activityContent.SetCurrentStep(GetStepName(UniqueIdCheckActivityStep.UniqueIdCheck));
         }
 
         protected override void RunActivity()
         {
-            if (_activityContent.NodeInfo != null)
+            // Without node information there is nothing to check or record.
+            if (_activityContent.NodeInfo == null)
             {
-                // The cast throws if NodeInfo holds an object that is not a NodeInfo.
-                var deviceIdentifier = ((NodeInfo)_activityContent.NodeInfo).DeviceIdentifier;
-
-                // For example, with ids {A} and checking on, device A is refused, while device B
-                // passes and the set becomes {A, B}.
-                if (_activityContent.CheckUniqueId && _activityContent.UniqueDeviceIds.Contains(deviceIdentifier))
-                {
-                    ShowUserErrorMessageAndHandleUserInput(UniqueIdCheckActivityStep.UniqueIdCheckFailure,
-                                                           ExitCode.GenericError,
-                                                           Languages.PrefixWithErrorNumber(ComponentStrings.WorkflowCore_Activity_UniqueIdCheckActivity_DeviceAlreadyConfigured));
-                    // Returning here skips the Add, so a refused identifier is not recorded again.
-                    return;
-                }
-
-                // A device that passes is recorded, so the check refuses it the next time and the
-                // label prints its id.
-                _activityContent.UniqueDeviceIds.Add(deviceIdentifier);
+                TerminateAsSuccessful();
+                return;
             }
 
+            // The cast throws if NodeInfo holds an object that is not a NodeInfo.
+            var deviceIdentifier = ((NodeInfo)_activityContent.NodeInfo).DeviceIdentifier;
+
+            // For example, with ids {A} and checking on, device A is refused, while device B
+            // passes and the set becomes {A, B}.
+            if (_activityContent.CheckUniqueId && _activityContent.UniqueDeviceIds.Contains(deviceIdentifier))
+            {
+                RefuseAlreadyConfiguredDevice();
+                // Returning here skips the Add, so a refused identifier is not recorded again.
+                return;
+            }
+
+            // A device that passes is recorded, so the check refuses it the next time and the
+            // label prints its id.
+            _activityContent.UniqueDeviceIds.Add(deviceIdentifier);
             TerminateAsSuccessful();
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         private void TerminateAsSuccessful()
         {
             base.InvokeDone(new SuccessPurpose());
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        private void ShowUserErrorMessageAndHandleUserInput(UniqueIdCheckActivityStep step, ExitCode code, string logMessage)
+        private void RefuseAlreadyConfiguredDevice()
         {
-            _activityContent.LastExitCode = code;
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(UniqueIdCheckActivityStep), step), logMessage);
+            var message = Languages.PrefixWithErrorNumber(ComponentStrings.WorkflowCore_Activity_UniqueIdCheckActivity_DeviceAlreadyConfigured);
+
+            _activityContent.LastExitCode = ExitCode.GenericError;
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(GetStepName(UniqueIdCheckActivityStep.UniqueIdCheckFailure), message);
 
             // Unlike the project file check, this activity does not wait for user input before
             // finishing.
             base.FinishAsUnsuccessful();
         }
+
+        private static string GetStepName(UniqueIdCheckActivityStep step)
+        {
+            return Enum.GetName(typeof(UniqueIdCheckActivityStep), step);
+        }
     }
 }
